Dragging a thumb that was given a step through SetVerticalThumbStep or SetHorizontalThumbStep does not land where it should. The stops are counted from zero rather than from the bar's Minimum, so a standalone ScrollBar whose Minimum is not a multiple of the step snaps to values that are not whole steps from its start. Exact half steps round to the even step, so the same drag sometimes moves the thumb and sometimes does not. When the range is not a whole number of steps, the Maximum is only reached by dragging past it. Stepped dragging should follow the bar's own range.

Today DragInSteps adds the dragged distance to the bar's value, using bar.Track.ValueFromDistance, and passes Math.Round(value / step) * step to MoveTo. MoveTo clamps that to the bar's Minimum and Maximum. It then scrolls the templated ScrollViewer, or sets Value on a ScrollBar of its own. So the stops are the multiples of the step counted from zero, clamped into the range. That formula has three separate faults, and two of them come from the bar's range being left out of the rounding.

The first fault is the origin. A ScrollViewer's bars start at 0, so there it does no harm. MoveTo also serves a ScrollBar of its own, though, and such a bar can have any Minimum. Take Minimum 5, Maximum 45 and step 10, with the thumb at 5 dragged by 10 units. The value is 15, Math.Round(1.5) gives 2, and the thumb lands on 20, which is not a whole step from the start. It should land on 15.

The second fault is the midpoint rule. Math.Round without a MidpointRounding argument rounds to even. With Minimum 0 and step 10, a value of 25 goes to 20 but a value of 35 goes to 40. Dragging exactly half a step therefore behaves differently depending on which step the thumb sits at. The tie should always go the same way, and up is the natural choice.

The third fault is the end of the range. A ScrollViewer's Maximum is its scrollable length, which is rarely a whole number of steps. With Maximum 105 and step 10, a value of 103 rounds to 100, and a value of exactly 105 rounds to 100 as well, because 10.5 goes to even. Only a value past 105 rounds to 110, which MoveTo then clamps back to 105. The last partial step is reachable only by overshooting, while the first stop, 0, needs no overshoot.

The cleanest fix is to describe the stops outright: the Minimum, each whole step above it, and the Maximum. I will put the snapping into its own small private function that takes the value, Minimum, Maximum and step, and DragInSteps will pass its result to MoveTo. A value at or below Minimum gives Minimum, and a value at or above Maximum gives Maximum. Above the last whole step, the value goes to whichever of that step and the Maximum is nearer, with ties going to the Maximum. Anywhere else it rounds (value − Minimum) / step with MidpointRounding.AwayFromZero and adds the Minimum back. Because value − Minimum is positive there, away from zero means ties go up. Under these rules the first example gives 15, 25 gives 30, 35 gives 40, 103 gives 105 because it is 2 from the Maximum and 3 from 100, and 102 still gives 100.

I could instead patch the single expression by subtracting the Minimum and passing a midpoint mode. That would still leave the Maximum as a stop reached only by overshooting, so the end of the range needs the separate branch anyway. Writing the rule as a function also gives a test something to call directly, without simulating a drag. MoveTo's clamping stays in place, and it does no harm for values that are already in range.

There are a few edge cases. When the range is an exact number of steps, the last whole step equals the Maximum and the middle branch never runs. When floating-point division falls just short of a whole number, for example 0.3 / 0.1, Math.Floor drops one step. The Maximum is still its own stop, so the end is still reached and only that last stop is computed slightly differently. The button steps are unaffected, because they move by a signed step from wherever the bar stands rather than snapping to stops. The comment above the step setters and the summary of SetVerticalThumbStep now say how thumb steps are counted. SetHorizontalThumbStep gets a short summary pointing to the vertical one. Callers keep the same signatures, and behaviour changes only where the three faults above apply.

A test should call the snapping rule and check several cases: with Minimum 5, Maximum 45 and step 10, a value of 15 stays 15 and 19 gives 15; with Minimum 0 and step 10, 25 gives 30 and 35 gives 40; with Maximum 105, 102 gives 100, 103 gives 105 and 105 gives 105; and values outside the range come back as the Minimum or the Maximum.

@@ -182,6 +182,8 @@
 
         // A step is in the units of the ScrollViewer's offset (pixels, or items where the panel
         // scrolls by item); delay and interval are the button's repeat times in milliseconds.
+        // A button's step is counted from where the bar stands; a thumb's steps are counted from
+        // the bar's Minimum.
 
         public static T SetVerticalScrollUpStepDelayAndInterval<T>(this T source, double step, int delay, int interval) where T : FrameworkElement
         {
@@ -224,13 +226,18 @@
         }
 
         /// <summary>
-        /// Dragging the vertical thumb moves the offset in whole steps.
+        /// Dragging the vertical thumb moves the offset in whole steps from the bar's Minimum; the
+        /// Maximum is a stop as well, so the end of the range is reached even when it is not a
+        /// whole number of steps away.
         /// </summary>
         public static T SetVerticalThumbStep<T>(this T source, double step) where T : FrameworkElement
         {
             return SetStep(source, "VerticalThumb", step, null, null);
         }
 
+        /// <summary>
+        /// As above, for the horizontal thumb.
+        /// </summary>
         public static T SetHorizontalThumbStep<T>(this T source, double step) where T : FrameworkElement
         {
             return SetStep(source, "HorizontalThumb", step, null, null);
@@ -429,14 +436,37 @@
         }
 
         /// <summary>
-        /// Moves the thumb to the dragged offset rounded to a whole number of steps.
+        /// Moves the thumb to the stop of the bar nearest to the dragged offset.
         /// </summary>
         private static void DragInSteps(Thumb thumb, DragDeltaEventArgs e, double step)
         {
             ScrollBar bar = (ScrollBar)thumb.TemplatedParent;
             double value = bar.Value + bar.Track.ValueFromDistance(e.HorizontalChange, e.VerticalChange);
-            MoveTo(bar, Math.Round(value / step) * step);
+            MoveTo(bar, Snap(value, bar.Minimum, bar.Maximum, step));
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The value rounded to the nearest stop of the bar: its Minimum, each whole step above it,
+        /// and its Maximum, which is a stop of its own when the range is not a whole number of
+        /// steps. A value half way between two stops goes to the upper one.
+        /// </summary>
+        private static double Snap(double value, double minimum, double maximum, double step)
+        {
+            if (value <= minimum)
+            {
+                return minimum;
+            }
+            if (value >= maximum)
+            {
+                return maximum;
+            }
+            double lastStop = minimum + Math.Floor((maximum - minimum) / step) * step;
+            if (value > lastStop)
+            {
+                return value - lastStop < maximum - value ? lastStop : maximum;
+            }
+            return minimum + Math.Round((value - minimum) / step, MidpointRounding.AwayFromZero) * step;
         }
 
         /// <summary>
